Cloud recycling breaks once the player climbs high enough. After all clouds pass a height of 100000, the lowest cloud is no longer found, and the next line collision throws instead of moving it up. Reordering should work at any height and do nothing when there are no clouds.

OrderCloudChange finds the lowest and highest cloud by starting `min` at 100000 and `max` at -100000. It only assigns `bottom` or `top` when a cloud beats those starting values. In a climbing game the clouds keep moving upward every time the player hits the collide line. Once every cloud is above 100000, no cloud satisfies `position.y < min`, so `bottom` stays null. The move on `bottom.position` then throws a NullReferenceException. The same happens in mirror form if every cloud is below -100000, where `top` stays null. The comment already admits the range assumption, but nothing enforces it, and the handler runs on every collision.

Widening the sentinels to float.MaxValue and float.MinValue would hide the height limit. I prefer to seed both `top` and `bottom`, and their `min` and `max`, from the first cloud in `cloudsList` and scan the rest. This makes the range assumption go away entirely, and `top` and `bottom` can never be null once there is at least one cloud. An empty list gets an early return, because with no clouds there is nothing to reorder. Today that case throws as well. The comment about the height range becomes false, so I am replacing it.

Edge cases: with one cloud, both `top` and `bottom` are that cloud, and it moves up by `cloudHight`. That matches what the code does today when a single cloud lies in range. When clouds tie in height, the strict comparisons keep the first one seen for both roles, as before. The caller subscribes this method to PlayerManager.OnLineCloudCollide, so its signature stays the same. A test should put clouds at large heights and check that the lowest one lands one cloud height above the highest. It should also check that an empty container does not throw.

Example: clouds at y 100010 and 100014 with height 4. Today `top` is the 100014 cloud but `bottom` is null, so the call throws. With the new lines the 100010 cloud moves to 100018. Clouds at 2, 8 and 12 with height 4 give 16 for the lowest under both versions.

@@ -45,12 +45,15 @@
 		/// Порядок изменения обьекта в update
 		/// </summary>
 		public void OrderCloudChange() {
-			// These start values assume cloud heights between -100000 and 100000; with no clouds,
-			// top and bottom stay null.
-			float min = 100000; float max = -100000;
-			Transform top= null;  
-			Transform bottom = null;
-			for (int i = 0;  i < cloudsList.Count; i++) {
+			// Start from the first cloud so clouds at any height are found; with no clouds
+			// there is nothing to reorder.
+			if (cloudsList.Count == 0) {
+				return;
+			}
+			Transform top = cloudsList[0];
+			Transform bottom = cloudsList[0];
+			float min = bottom.position.y; float max = top.position.y;
+			for (int i = 1;  i < cloudsList.Count; i++) {
 				if (cloudsList[i].position.y < min) {
 					min = cloudsList[i].position.y;
 					bottom = cloudsList[i];
